On the leaderboard, every ranked row, the separator dots and the player's own row are stacked in one column of fixed size. A board with more than a handful of entries runs past the end of it, taking the player's own standing with it.

Let the ranked rows scroll, with a slim position marker when there is more to see. Keep the player's row and any loading or unavailable line in sight below them. Long boards should not take seconds to finish appearing; short boards should look as now. Lengthen the development sample board to twelve entries so this can be checked.

The screen puts everything that is not on the podium into `_rows`, a plain column placed with a size of `RowW` by 280. `Paint` adds one row per remaining entry, then the dots, then `b.Me`, all through `AddRow`. Nothing there limits the number of entries and nothing lets the user move the column, so the layout only works while the board happens to be short.

The arithmetic is simple. A row is 44 high and `AddRow` gives it a bottom margin of 6, so each takes 50. A six-entry board with a podium leaves three ranked rows, 150 in all, and the dots and the player's row follow comfortably. A twelve-entry board leaves nine, and those alone want 450 against 280. `flexShrink` is 0 on each row, so they do not squeeze; they carry on past the end of the column.

What makes this worse than a cosmetic overflow is the order. The player's row is added last, so it is the first thing lost when the board grows. It is also the row that the player most likely opens the screen for. Simply wrapping the whole column in a scroll view would make it reachable again, but only after scrolling through everybody else.

So I split the column in two. `_column` takes over the placed rectangle, `_rows` becomes a `ScrollView` holding only ranked rows, and `_pinned` sits after it with the dots and the player's row. `ScrollView` comes from `UnityEngine.UIElements`, which the screen already uses, and adding to it or clearing it acts on its content container, so `Paint` can keep treating it as a container.

Sizing needs some care, because short boards should not change. Stretching the list to fill the column would push the player's row to the bottom even with three ranked rows above it. Instead I give the list the exact height of its rows, `row * (RowH + RowGap)`, and make it the child that gives way, with `flexShrink` at 1 while the pinned block has 0. Three rows give 150 and the pinned block follows directly, as now. Nine rows ask for 450, and the layout cuts that down to what the pinned block leaves free.

The height has to be set before the dots are added, since the same counter goes on to number the dots and the player's row for the animation. Setting it after that block would make the list one row too tall. With no ranked rows the height is 0 and the dots are skipped as before, so the player's row stands at the top.

The status line needs a new home too. Today it is added to `_rows`, so on a reconnect it lands beneath rows that are already there. Inside a scrolling list it could sit well below the visible part, and a failed reload would go unnoticed. I add it to `_column` instead, after the pinned block, and stop it from shrinking so that the list makes room. On a first load the list has height 0 and the pinned block is empty, so the line still appears at the top of the column.

Taking down a status is written out twice in `Load`, once before the request and once after it, and showing one now takes two statements in both the loading and the unavailable case. I gather those into `ShowStatus` and `HideStatus`. `ShowStatus` always hides the earlier line first, and `HideStatus` tolerates there being none. That matters when two loads overlap: the first to finish may already have removed the line that the second one put up, and the second then finds `_status` null and carries on.

The entrance timing is also tied to the row count. A row starts at 0.12 s plus 0.06 s per index, with no ceiling. With twelve entries the player's row has index 10 and starts at 0.72 s; with fifty entries it has index 48 and starts at 3 s. Most of that delay would now be spent on rows outside the visible part. Capping the index at 5 means no row starts later than 0.42 s. For six entries the dots have index 3 and the player's row index 4, so they keep 0.30 s and 0.36 s.

A list that scrolls needs to show that it does, especially as the visible part can end almost exactly on a row boundary. The stock scroller would take width from rows that are exactly `RowW` wide, so I hide it and draw a thin thumb just outside the left edge. Its height is the visible share of the list: a 200 high view over 450 of content gives about 89. With 47 ranked rows that formula would give 17, so it has a floor of 24. When everything fits it is not displayed at all.

The thumb has to follow both scrolling and layout. Scroller changes cover dragging and the wheel, while geometry changes on the viewport and the content cover a repaint, a status line taking room, or a board of a different length. Before the first layout pass the sizes may not be numbers; the comparison with zero is then false, so the thumb stays hidden. The thumb is absolutely positioned, so moving it does not disturb the sizes it is computed from.

A reconnect calls `Load` again and `Paint` refills everything. Clearing and refilling happen in one call, with no layout pass in between, and the scroll view holds its offset apart from its children. A player halfway down the list should therefore probably stay there, with the offset limited to the new range if the board got shorter. I add no code to reset it, since being thrown back to the top after a brief loss of connection would be annoying.

The sample board has six entries, which never reaches the scrolling case. The `leaderboard_dev` route builds the screen from `DevFixture`, so that is where the new layout gets looked at. I take it to twelve entries. The present step of 1130 would go below zero at the tenth entry, so it becomes 700, running from 9840 to 2140 and staying above the player's 1260. Six avatar ids are enough if they repeat.

A check should pin down that a six-entry board gives a list 150 high with no thumb, and that a twelve-entry one scrolls with the player's row still inside the column. It should also cover a board without `Me`, a failed reload over existing rows, and a reload while scrolled. One thing still has to be tried on a device: that a drag starting on a tappable row scrolls the list and does not open the player, which depends on how `Kk.Tap` treats pointer movement.

@@ -1,10 +1,10 @@
 /*
- * Shows a leaderboard as a three-place podium, a column of ranked rows and, last, the player's own
- * row. Build creates the empty podium and row containers once; OnEnter and OnReconnected both call
- * Load, which either takes the fixture given to the constructor or fetches the board, then hands
- * it to Paint. Paint clears both containers before refilling them, so reloading never duplicates
- * content. Every podium column and row starts its own staggered entrance animation as it is
- * created.
+ * Shows a leaderboard as a three-place podium, a scrolling list of ranked rows and, pinned under
+ * the list, the player's own row. Build creates the empty podium, list and pinned containers once;
+ * OnEnter and OnReconnected both call Load, which either takes the fixture given to the
+ * constructor or fetches the board, then hands it to Paint. Paint clears all three containers
+ * before refilling them, so reloading never duplicates content. Every podium column and row starts
+ * its own staggered entrance animation as it is created.
  */
 using System;
 using System.Linq;
@@ -22,17 +22,36 @@
     /// <summary>كشف الترتيب.</summary>
     public sealed class LeaderboardScreen : ProgressScreen {
 
-        const float RowW = 400f;
+        const float RowW = 400f, RowH = 44f, RowGap = 6f;
+        /// <summary>
+        /// The last row index that still adds to the entrance delay. Later rows start together with
+        /// this one, so a long board does not take longer to appear.
+        /// </summary>
+        const int StaggerRows = 5;
+        /// <summary>Width of the scroll thumb, and the height it never goes below.</summary>
+        const float ThumbW = 3f, ThumbMin = 24f;
+
         /// <summary>
         /// When set, Load paints this board straight away and never shows the loading status or
         /// makes the request.
         /// </summary>
         readonly RankBoard _fixture;
 
-        VisualElement _podium, _rows;
-        /// <summary>
-        /// Holds the loading or "unavailable" label placed inside the rows column, so Load can stop
-        /// its tweens and remove it once the request ends.
+        VisualElement _podium;
+        /// <summary>
+        /// The placed column beside the podium. It stacks the list, the pinned block and, while
+        /// there is one, the status line.
+        /// </summary>
+        VisualElement _column;
+        /// <summary>The ranked rows; the only part of the column that scrolls.</summary>
+        ScrollView _rows;
+        /// <summary>The separator dots and the player's own row, always in sight under the list.</summary>
+        VisualElement _pinned;
+        /// <summary>Marks the scroll position; displayed only when some rows are out of view.</summary>
+        VisualElement _thumb;
+        /// <summary>
+        /// Holds the loading or "unavailable" label placed at the end of the column, outside the
+        /// scrolling list, so HideStatus can stop its tweens and remove it. Null when none is shown.
         /// </summary>
         Label _status;
 
@@ -45,8 +64,52 @@
             _podium.style.justifyContent = Justify.Center;
             Root.Add(_podium);
 
-            _rows = KkUi.Column(Align.FlexEnd).Place(RowW, 104f, RowW, 280f, 844f);
-            Root.Add(_rows);
+            _column = KkUi.Column(Align.FlexEnd).Place(RowW, 104f, RowW, 280f, 844f);
+            Root.Add(_column);
+
+            // Paint makes the list exactly as tall as its rows, and the list is the part that
+            // shrinks. A short board keeps the player's row right under its last row; a long one
+            // scrolls in whatever height the pinned block and the status line leave free.
+            _rows = new ScrollView(ScrollViewMode.Vertical);
+            _rows.style.width = RowW; _rows.style.height = 0f;
+            _rows.style.flexGrow = 0f; _rows.style.flexShrink = 1f;
+            _rows.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+            _rows.verticalScrollerVisibility = ScrollerVisibility.Hidden;
+            _column.Add(_rows);
+
+            _pinned = KkUi.Column(Align.FlexEnd);
+            _pinned.style.width = RowW;
+            _pinned.style.flexShrink = 0f;
+            _column.Add(_pinned);
+
+            // The stock scroller would take width from the rows, so it is hidden and this thumb
+            // runs just outside their left edge instead.
+            _thumb = Kk.Solid(KkColors.GlassFillStrong, ThumbW / 2f);
+            _thumb.pickingMode = PickingMode.Ignore;
+            _thumb.style.position = Position.Absolute;
+            _thumb.style.left = -10f; _thumb.style.width = ThumbW;
+            _thumb.style.display = DisplayStyle.None;
+            _column.Add(_thumb);
+
+            _rows.verticalScroller.valueChanged += _ => MoveThumb();
+            _rows.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => MoveThumb());
+            _rows.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => MoveThumb());
+        }
+
+        /// <summary>
+        /// Sizes the thumb to the visible share of the list and places it by the scroll offset. The
+        /// list is the column's first child, so the thumb's top is measured from the list's top.
+        /// </summary>
+        void MoveThumb() {
+            float view = _rows.contentViewport.layout.height;
+            float content = _rows.contentContainer.layout.height;
+            // Sizes are NaN before the first layout, which fails the comparison and hides the thumb.
+            bool scrolls = view > 0f && content > view + 1f;
+            _thumb.style.display = scrolls ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!scrolls) return;
+            float size = Mathf.Max(ThumbMin, view * view / content);
+            _thumb.style.height = size;
+            _thumb.style.top = Mathf.Clamp01(_rows.scrollOffset.y / (content - view)) * (view - size);
         }
 
         public override void OnReconnected() => Load();
@@ -64,27 +127,22 @@
             RankBoard b;
             if (_fixture != null) { b = _fixture; }
             else {
-                // A status line left by an earlier load (a failure, or a load still pending on a
-                // reconnect) is taken down first, so it never stays over the rows.
-                if (_status != null) { Tween.StopAll(_status); _status.RemoveFromHierarchy(); }
-                _status = PUi.Status(_rows, T("notifications.loading"), true, RowW);
+                ShowStatus(T("notifications.loading"), true);
                 try { b = await ProgressApi.Leaderboard(); }
                 catch (Exception e) { Debug.LogWarning("[Leaderboard] " + e.Message); b = null; }
                 // The screen may have been closed while the request was awaited; returning here
                 // avoids touching elements that are no longer shown.
                 if (!Alive) return;
-                // Tweens on the status label are stopped before it is detached so they do not keep
-                // running on a removed element.
-                Tween.StopAll(_status);
-                _status.RemoveFromHierarchy();
-            }
-            if (b == null) { _status = PUi.Status(_rows, T("notifications.unavailable"), false, RowW); return; }
+                HideStatus();
+            }
+            if (b == null) { ShowStatus(T("notifications.unavailable"), false); return; }
             Paint(b);
         }
 
         void Paint(RankBoard b) {
             _podium.Clear();
             _rows.Clear();
+            _pinned.Clear();
             // Entries[0] to Entries[2] are read directly, so this branch needs at least three
             // entries. They are added third, first, second, which puts the winner in the middle.
             // The winner also gets the largest avatar and plinth (62 and 70) and the shortest
@@ -100,22 +158,45 @@
 
             int row = 0;
             // When there is a podium, the loop starts at index 3 to skip the three podium entries.
-            // The row counter drives only the animation stagger.
-            for (int i = b.HasPodium ? 3 : 0; i < b.Entries.Count; i++) AddRow(Row(b.Entries[i]), row++);
+            // The row counter drives the animation stagger and gives the list its height.
+            for (int i = b.HasPodium ? 3 : 0; i < b.Entries.Count; i++) AddRow(_rows, Row(b.Entries[i]), row++);
+            // Set before the pinned block goes on counting, so only the ranked rows are measured.
+            _rows.style.height = row * (RowH + RowGap);
             if (b.Me != null) {
                 // The dot separator appears only when ranked rows sit above the player's row. With
-                // six podium entries, rows 0 to 2 hold entries 3 to 5, the dots are row 3, and the
-                // player's row is row 4.
-                if (row > 0) AddRow(Gap(), row++);
-                AddRow(Row(b.Me), row);
-            }
-        }
-
-        void AddRow(VisualElement row, int index) {
-            row.style.marginBottom = 6f;
-            _rows.Add(row);
-            // Each row rises 0.06 s after the one before it: row 0 at 0.12 s, row 4 at 0.36 s.
-            KkMotion.Rise(row, 0.12f + 0.06f * index);
+                // six entries and a podium, rows 0 to 2 hold entries 3 to 5, the dots are row 3,
+                // and the player's row is row 4.
+                if (row > 0) AddRow(_pinned, Gap(), row++);
+                AddRow(_pinned, Row(b.Me), row);
+            }
+        }
+
+        static void AddRow(VisualElement parent, VisualElement row, int index) {
+            row.style.marginBottom = RowGap;
+            parent.Add(row);
+            // Each row rises 0.06 s after the one before it: row 0 at 0.12 s, row 4 at 0.36 s. From
+            // row 5 on they all rise at 0.42 s.
+            KkMotion.Rise(row, 0.12f + 0.06f * Mathf.Min(index, StaggerRows));
+        }
+
+        /// <summary>
+        /// Puts a status line at the end of the column, in place of any line left by an earlier
+        /// load (a failure, or a load still pending on a reconnect).
+        /// </summary>
+        void ShowStatus(string text, bool loading) {
+            HideStatus();
+            _status = PUi.Status(_column, text, loading, RowW);
+            // The list gives up the height, not the status line.
+            _status.style.flexShrink = 0f;
+        }
+
+        void HideStatus() {
+            if (_status == null) return;
+            // Tweens on the label are stopped before it is detached so they do not keep running on
+            // a removed element.
+            Tween.StopAll(_status);
+            _status.RemoveFromHierarchy();
+            _status = null;
         }
 
         /// <summary>
@@ -191,9 +272,9 @@
                 me ? KkColors.Coral : KkColors.GlassStroke, me ? 1.5f : 1f);
             KkUi.FigmaRow(row);
             row.style.alignItems = Align.Center;
-            row.style.width = RowW; row.style.height = 44f;
+            row.style.width = RowW; row.style.height = RowH;
             row.style.paddingLeft = 12f; row.style.paddingRight = 12f;
-            // flexShrink 0 keeps each row at its full 44 px height inside the rows column.
+            // flexShrink 0 keeps each row at its full height, in the list and in the pinned block.
             row.style.flexShrink = 0f;
 
             // Children are added in this order: score, spacer, optional VIP badge, name, avatar,
@@ -236,17 +317,21 @@
         }
 
         /// <summary>
-        /// Builds a six-entry sample board with ranks 1 to 6. Scores are 9840 - 1130·i, so they run
-        /// from 9840 down to 4190 at i = 5. The player's row is set separately at rank 41 with Me =
-        /// true, so it shows below the separator dots.
+        /// Builds a twelve-entry sample board with ranks 1 to 12, long enough for the list to
+        /// scroll. Scores are 9840 - 700·i, so they run from 9840 down to 2140 at i = 11. The six
+        /// avatars are used twice. The player's row is set separately at rank 41 with Me = true, so
+        /// it shows below the separator dots.
         /// </summary>
         internal static RankBoard DevFixture() {
             var b = new RankBoard();
-            string[] names = { "سلمان", "نورة", "خالد", "ريم", "فهد", "سارة" };
+            string[] names = {
+                "سلمان", "نورة", "خالد", "ريم", "فهد", "سارة",
+                "ماجد", "هند", "عمر", "ليلى", "يوسف", "دانة"
+            };
             string[] ava = { "salman", "nora", "khaled", "reem", "fahd", "sara" };
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < names.Length; i++)
                 b.Entries.Add(new RankEntry {
-                    Rank = i + 1, UserId = "dev" + i, Name = names[i], AvatarId = ava[i], Score = 9840 - 1130 * i
+                    Rank = i + 1, UserId = "dev" + i, Name = names[i], AvatarId = ava[i % ava.Length], Score = 9840 - 700 * i
                 });
             b.Me = new RankEntry { Rank = 41, UserId = "me", Name = Loc.Tr("progress.you"), AvatarId = "abdullah", Score = 1260, Me = true };
             return b;
